ScrollTo in the missions window always jumps: the list is at one position in one frame and at another in the next, so players lose track of where the highlighted row sits relative to what they were just looking at. Callers should be able to pass, as an optional second argument, a duration in seconds over which the list moves smoothly to the same resting position. Calls that pass only the entity must behave as they do today. A movement in progress must not outlive the rows it was heading for or the window being disabled, and a newer request must replace an older one.

ScrollTo works out a normalized scroll position for the given entity, clamps it between 0 and 1, and assigns it straight to ScrollRect.verticalNormalizedPosition. The calculation is sound for what it sets out to do; the awkward part is the last step. One assignment means one frame, so the list shows one set of rows and then another with nothing in between. For a row that is far away, the player gets no hint of the direction or the distance travelled.

The comment above the calculation has a convenient example: an entity of height 100 at y -300, with half the viewport at 200 and a scrollable range of 600, gives 1 + (-300 + 200 - 50)/600 = 0.75. If the list is at the top, position 1, the present code goes to 0.75 immediately, a jump of 150 pixels. With a duration of 0.4 seconds and a cubic ease-out, the list is seven eighths of the way there after 0.2 seconds, at about 0.781, and it settles on 0.75 at the end. An entity at y -900 computes to -0.25, which the clamp turns into 0 in both cases, so the end of the list is still respected.

I want the target to stay exactly what it is now, and only the way of reaching it to become a choice. So the duration is an optional parameter on ScrollTo with a default of 0, and 0 or less takes the direct assignment. Existing calls that pass just the entity keep compiling, and they still find the list in its new position as soon as the method returns. Animating by default would break that last point for any code that measures or points at the row straight afterwards, which hint code probably does.

There are two natural ways to move the list over time. The class already runs its delayed currency effects in a coroutine, and I could write another one that interpolates each frame. But that means hand-written easing and elapsed-time bookkeeping, while DOTween is already available here and does precisely this. A tween over the position, with a getter, a setter, a target and a duration, is shorter and easier to read. I use the general DOTween.To form because it depends on nothing beyond the core library.

Once the movement lasts longer than a frame it needs an owner, so I keep the running tween in a field, much as _coroutine is kept for the delayed effects. A small StopScroll method kills it and clears the field. ScrollTo calls it first, whatever the duration, so two requests in quick succession cannot both write the position, and an immediate jump is not dragged away by an earlier glide. The second glide starts from wherever the first one had got to, since the getter reads the current position.

Two other moments have to end the movement. EmptyContent destroys the rows under ScrollContent, so a target computed for one of them means nothing to whatever fills the list next; carrying on would scroll the new rows for no reason. OnDisable already stops the coroutine, and the tween belongs beside it, because DOTween drives its tweens independently of the component and would otherwise keep writing to a window that is closed or on its way to being destroyed.

When a glide finishes normally the field is cleared in OnComplete. I considered OnKill, which covers both endings with one callback, but a kill requested while DOTween is updating can be processed later, and a late callback from the old tween could then wipe the reference to the new one. StopScroll clears the field itself, so OnComplete only has to deal with the natural end.

Some calls with a positive duration still should not animate. If the content is no taller than the viewport there is no distance to cover, and the increment comes from dividing by zero or by a negative number, which is nothing to feed into a tween. If the component is not active and enabled, OnDisable may have run already and will not come round again to stop anything. Both cases fall back to the assignment used today, with the same result as today.

A glide also begins with ScrollRect.StopMovement, so momentum left over from a flick does not compete with it. What I do not solve is a finger dragging the list during the glide: the tween writes the position on every update and will probably win until it ends. With durations of a fraction of a second I accept that rather than add input handling to this view, and the parameter's comment says the duration should be short.

Tests should pin down that ScrollTo with only an entity sets 0.75 synchronously for the example above, and that with a duration the position is still 1 on return and reaches 0.75 later. They should also check that calling EmptyContent or disabling the view midway leaves the tween no longer moving the list, and that a second ScrollTo ends at the second target.

@@ -6,7 +6,8 @@
  * redraws a row through that Ref. Two overlays are handled here: a rewards popup built by
  * ShowRewards and cleared by HideRewards, and a collect screen whose gold and water effects appear
  * after a delay. That delay runs in a coroutine, which OnDisable and each new ShowCollectRewards
- * stop.
+ * stop. ScrollTo jumps to a row or, given a duration, glides to it with a tween, which OnDisable,
+ * EmptyContent and each new ScrollTo stop.
  */
 using System;
 using System.Collections;
@@ -199,6 +200,10 @@
         private float _rewardTimer;
         private bool _currencyWater;
         private bool _currencyGold;
+        /// <summary>
+        /// Holds the running ScrollTo glide so it can be stopped; null when no glide is running.
+        /// </summary>
+        private Tween _scrollTween;
 
         private UnityAction _baseQuestsTabListener;
         private UnityAction _dailyQuestsTabListener;
@@ -238,6 +243,9 @@
                 _coroutine = null; 
             }
 
+            // DOTween runs independently of this component, so the glide has to be stopped by hand.
+            StopScroll();
+
             BaseQuestsTab.GetComponent<Button>().onClick.RemoveListener(_baseQuestsTabListener);
             DailyQuestsTab.GetComponent<Button>().onClick.RemoveListener(_dailyQuestsTabListener);
             SpecialQuestsTab.GetComponent<Button>().onClick.RemoveListener(_specialQuestsTabListener);
@@ -254,6 +262,9 @@
         /// </summary>
         public void EmptyContent()
         {
+            // A glide towards one of the old rows has no meaning for the rows that replace them.
+            StopScroll();
+
             foreach (Transform child in ScrollContent.transform)
             {
                 Destroy(child.gameObject);
@@ -498,8 +509,15 @@
             _completedCategory = null;
         }
 
-        public void ScrollTo(GameObject entity)
-        {
+        /// <summary>
+        /// Scrolls the list to the entity. With the default duration of 0 the position is set at
+        /// once; a positive duration, in seconds, glides there instead. Keep it short, because the
+        /// glide overrides dragging until it ends.
+        /// </summary>
+        public void ScrollTo(GameObject entity, float duration = 0f)
+        {
+            StopScroll();
+
             var contentTask = entity.GetComponent<RectTransform>();
             var contentTaskHeight = contentTask.rect.height;
             
@@ -514,7 +532,38 @@
             var newNormalized = 1 + increment * (entity.transform.localPosition.y + viewportHeight * 0.5f - contentTaskHeight * 0.5f); 
             
             // Clamping keeps items near either end from scrolling past the content edge.
-            ScrollRect.verticalNormalizedPosition = Mathf.Clamp(newNormalized, 0, 1);
+            float target = Mathf.Clamp(newNormalized, 0, 1);
+
+            // A list that fits the viewport has no distance to glide over, and on a disabled view
+            // OnDisable would not come round again to stop the tween.
+            if (duration <= 0f || !isActiveAndEnabled || contentHeight <= viewportHeight)
+            {
+                ScrollRect.verticalNormalizedPosition = target;
+                return;
+            }
+
+            // Momentum left from a flick would compete with the glide.
+            ScrollRect.StopMovement();
+
+            _scrollTween = DOTween.To(
+                    () => ScrollRect.verticalNormalizedPosition,
+                    position => ScrollRect.verticalNormalizedPosition = position,
+                    target,
+                    duration)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(() => _scrollTween = null);
+        }
+
+        /// <summary>
+        /// Leaves the list wherever the glide had got to; does nothing when no glide is running.
+        /// </summary>
+        private void StopScroll()
+        {
+            if (_scrollTween != null)
+            {
+                _scrollTween.Kill();
+                _scrollTween = null;
+            }
         }
     }
 }
